In the Game scene set-up, the wiring of the ball and of the ball counter is hard to read: long member paths are repeated, and one statement creates, stores and hides each icon. Make both parts plain to follow, with the built scene unchanged, so that later additions are safe.

Build makes the ball by storing a new Rigidbody in sling.rigidBody, then goes back through sling.rigidBody for every further step: the BoxCollider, the AudioSource, and the Ball component, whose line names that path twice. A reader has to work out that the shooter's field and the object being assembled are the same thing. The counter has the same trouble with ui.balls, and there the path even becomes ui.balls.balls. Its loop body is worse, because an assignment sits inside parentheses so that the result can be deactivated at the end of the same line.

I give each object a short local name at the point where it is made. The clear screen just below already does this with ClearUI clear = ui.clearUI = ..., so the chained form fits. A helper that builds a ball or an icon is another way, but each is built in only one place here, so a helper would move the lines away without saving any. Inside the loop I split the work into three steps: make the icon, store it, hide it. I also bound the loop by the array's own length, so the five is written once.

The order of the steps matters in a scene fixture, so I keep it. The collider still comes before the audio source and the Ball component, and each icon is still stored before it is hidden. For i = 0 the present line makes an Image named "Ball" under the counter, adds an AnimationUI, puts it in slot 0 and deactivates its object; the new lines do the same in that order. With an array of five, both bounds stop after i = 4. If someone makes the array six long, the present loop leaves slot 5 null, while the new one fills it.

The Rigidbody held by the shooter and the one held by the Ball component must remain one object, because the stage tests read the ball's velocity through StageScene.Ball after a shot. Both fields receive the same local, so that holds. No new test is needed: the existing stage tests should pass untouched, and the comment about five hidden icons stays true.

@@ -137,10 +137,10 @@
         sling.prefabLine = Make<SpriteRenderer>("Dot").gameObject;
         // The ball's Rigidbody is shared by SlingShot and Ball; StageScene.Ball reads it back
         // through Ball.
-        sling.rigidBody = Make<Rigidbody>("Ball");
-        sling.rigidBody.gameObject.AddComponent<BoxCollider>();
-        sling.rigidBody.gameObject.AddComponent<AudioSource>();
-        sling.rigidBody.gameObject.AddComponent<Ball>().rigidBody = sling.rigidBody;
+        Rigidbody ball = sling.rigidBody = Make<Rigidbody>("Ball");
+        ball.gameObject.AddComponent<BoxCollider>();
+        ball.gameObject.AddComponent<AudioSource>();
+        ball.gameObject.AddComponent<Ball>().rigidBody = ball;
         // ShotAnimation and SlingShot reference each other.
         sling.shotAnimation = Make<Animator>("Character").gameObject.AddComponent<ShotAnimation>();
         sling.shotAnimation.slingShot = sling;
@@ -154,13 +154,17 @@
         // stageFlags[0] to show flagImages[1] once the ball is holed.
         ui.flagImages = new[] { null, Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0, 0, 1, 1), Vector2.zero, 100f) };
         ui.stageFlags = new[] { Make<Image>("Flag") };
-        ui.balls = Make<BallCounter>("Balls");
-        ui.balls.isAnimation = true;
+        BallCounter counter = ui.balls = Make<BallCounter>("Balls");
+        counter.isAnimation = true;
         // Five ball icons that start hidden; the first-stage test expects all five active once the
         // round is ready.
-        ui.balls.balls = new AnimationUI[5];
-        for (int i = 0; i < 5; i++)
-            (ui.balls.balls[i] = Make<Image>("Ball", ui.balls.transform).gameObject.AddComponent<AnimationUI>()).gameObject.SetActive(false);
+        counter.balls = new AnimationUI[5];
+        for (int i = 0; i < counter.balls.Length; i++)
+        {
+            AnimationUI icon = Make<Image>("Ball", counter.transform).gameObject.AddComponent<AnimationUI>();
+            counter.balls[i] = icon;
+            icon.gameObject.SetActive(false);
+        }
 
         ClearUI clear = ui.clearUI = Hidden<ClearUI>("ClearUI");
         clear.m_medals = new[] { new GameObject("Medal0"), new GameObject("Medal1"), new GameObject("Medal2") };
